The code that reads the settings file repeats the same work for every section. The query that locates a named element is written out five times, and the steps that turn an element into a model under a given root name are written out three times, with the section name typed again each time. A slip in one copy would make one section behave differently from the rest. Each of these two rules should be stated once and shared by every place that relies on it. Callers must get the same results, the same nulls and the same exceptions as today.

Every section lookup here has the same shape: take `xDocument.Root.Descendants()`, filter on `x.Name` against a literal, and take `FirstOrDefault()`. It appears for `BrowserSettings`, `allowedWebsites`, `SureLockSettings`, `blockedWebsites` and `NumberOfTaps`. The rule behind it, that the first match at any depth wins, is explained only beside the browser settings, although all five lookups depend on it.

The second repetition is in deserialization. Both website lists and the shared display settings build an `XmlSerializer` with an `XmlRootAttribute` and then read from `CreateReader()`. The root name there has to equal the name used in the lookup, yet it is a separate string literal. If someone renames a section in one spot and not the other, the element is found and then rejected by the serializer. Nothing but care keeps the two in step.

I want two small private helpers. `FindSection` takes the loaded document and a name, and returns the first matching descendant or null. `ReadSection<T>` takes the element and deserializes it, using the element's own `Name.LocalName` as the root override. The lookups compare against plain names without a namespace, so the local name of a found element is exactly the string that was searched for, and the second literal is no longer needed.

I considered one helper that takes just a name, opens the file, finds the section and returns the model. It fits the allowed list badly, because that method needs two sections out of one loaded document: it would either parse the file twice or risk the two halves coming from different contents. Folding the null check into such a helper also alters what happens when `surelockSettings` is missing. Keeping the load where it is and passing the document in avoids both problems, and the nesting around each section stays as it is.

The missing `surelockSettings` case deserves care. Today the visible path calls `surelockSettings.CreateReader()` on null and gets a `NullReferenceException`. In `ReadSection`, `section.Name` is the first thing touched, so a null section still raises a `NullReferenceException`, even when the list of sites is empty. Returning null quietly for a null section would let an empty list through, which is a different result, so I leave that guard out. The comment that blames `CreateReader` has to name the helper instead.

The browser settings share only the lookup. Their serializer is built from `typeof(BrowserSettingsModel)` alone, with no root override, so the type's own mapping decides the root. Forcing an override there is probably harmless, but it replaces whatever that mapping says, and I have no reason to take that on in a tidy-up. `GetPasswordCount` is called on the class itself, so `FindSection` has to be static; `ReadSection` needs no instance state either. The `where T : class` constraint is there for the `as` cast.

Two inputs show that nothing moves. With `<NumberOfTaps>7</NumberOfTaps>` nested two levels below the root, the present query walks the descendants and yields that element, whose value is "7"; `Descendants(name)` with the same name yields the same element. With a `blockedWebsites` element holding one entry, the present code builds a serializer rooted at the literal "blockedWebsites" and gets a collection of one. The new code takes "blockedWebsites" from the element's local name, builds an equivalent serializer and gets the same collection. Neither search includes the root element itself, so that boundary stays too.

A test should pin down the shared rules: two elements of the same name at different depths, where the first in document order is used; a missing `allowedWebsites` or `blockedWebsites` section, which gives null; and a visible request without the shared display section, which throws as it does now. A round trip of one entry through each website list covers the root name. The view and the URL checks use the public methods with their present signatures, so nothing outside has to follow.

@@ -108,9 +108,7 @@
                 if (File.Exists(SettingsPath))
                 {
                     XDocument xDocument = XDocument.Load(SettingsPath);
-                    // Descendants searches the whole tree, so the first BrowserSettings element at
-                    // any depth is used.
-                    var browserSettings = xDocument.Root.Descendants().Where(x => x.Name == "BrowserSettings").FirstOrDefault();
+                    var browserSettings = FindSection(xDocument, "BrowserSettings");
                     if (browserSettings != null)
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(BrowserSettingsModel));
@@ -136,14 +134,11 @@
             if (File.Exists(SettingsPath))
             {
                 XDocument xDocument = XDocument.Load(SettingsPath);
-                var allowedWebsites = xDocument.Root.Descendants().Where(x => x.Name == "allowedWebsites").FirstOrDefault();
-                var surelockSettings = xDocument.Root.Descendants().Where(x => x.Name == "SureLockSettings").FirstOrDefault();
+                var allowedWebsites = FindSection(xDocument, "allowedWebsites");
+                var surelockSettings = FindSection(xDocument, "SureLockSettings");
                 if (allowedWebsites != null)
                 {
-                    // The root override lets the allowedWebsites element itself be read as the
-                    // collection.
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ObservableCollection<WebsiteSettingsModel>), new XmlRootAttribute("allowedWebsites"));
-                    ObservableCollection<WebsiteSettingsModel> websites = xmlSerializer.Deserialize(allowedWebsites.CreateReader()) as ObservableCollection<WebsiteSettingsModel>;
+                    ObservableCollection<WebsiteSettingsModel> websites = ReadSection<ObservableCollection<WebsiteSettingsModel>>(allowedWebsites);
 
                     // The cap comes before the hidden filter, so an unlicensed copy shows two
                     // sites at most, or fewer if either is hidden. For example, entries A
@@ -156,9 +151,8 @@
                     if (visible)
                     {
                         // The visible path needs a SureLockSettings element. Without one,
-                        // surelockSettings is null and CreateReader throws.
-                        XmlSerializer surelock = new XmlSerializer(typeof(SureLockSettingsModel), new XmlRootAttribute("SureLockSettings"));
-                        SureLockSettingsModel surelockSettingsModel = surelock.Deserialize(surelockSettings.CreateReader()) as SureLockSettingsModel;
+                        // surelockSettings is null and ReadSection throws.
+                        SureLockSettingsModel surelockSettingsModel = ReadSection<SureLockSettingsModel>(surelockSettings);
 
                         //New collection created here, to display only visible items.
                         websites = new ObservableCollection<WebsiteSettingsModel>(websites.Where(x => x.HideURL == false).Select(x => x));
@@ -181,11 +175,10 @@
             if (File.Exists(SettingsPath))
             {
                 XDocument xDocument = XDocument.Load(SettingsPath);
-                var blockedWebsites = xDocument.Root.Descendants().Where(x => x.Name == "blockedWebsites").FirstOrDefault();
+                var blockedWebsites = FindSection(xDocument, "blockedWebsites");
                 if (blockedWebsites != null)
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ObservableCollection<BlockedUrlSettingsModel>), new XmlRootAttribute("blockedWebsites"));
-                    var websites = xmlSerializer.Deserialize(blockedWebsites.CreateReader()) as ObservableCollection<BlockedUrlSettingsModel>;
+                    var websites = ReadSection<ObservableCollection<BlockedUrlSettingsModel>>(blockedWebsites);
                     // The same two-entry cap as the allowed list applies when unlicensed.
                     return IsLicensed ? websites : new ObservableCollection<BlockedUrlSettingsModel>(websites.Take(2));
                 }
@@ -201,7 +194,7 @@
             if (File.Exists(SettingsPath))
             {
                 XDocument xDocument = XDocument.Load(SettingsPath);
-                var numberOfTaps = xDocument.Root.Descendants().Where(x => x.Name == "NumberOfTaps").FirstOrDefault();
+                var numberOfTaps = FindSection(xDocument, "NumberOfTaps");
                 if (numberOfTaps != null)
                 {
                     // int.Parse throws on a non-numeric value, and nothing here catches it.
@@ -210,6 +203,26 @@
             }
             // Returns 5 when the file or the element is missing.
             return 5; // Default
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name at any depth below the root. Gives null
+        /// when there is none.
+        /// </summary>
+        private static XElement FindSection(XDocument xDocument, string name)
+        {
+            return xDocument.Root.Descendants(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a section of the settings file into its model. A null section throws.
+        /// </summary>
+        private static T ReadSection<T>(XElement section) where T : class
+        {
+            // The root override lets the section element itself be read as the model or
+            // collection, whatever root name the type has by default.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute(section.Name.LocalName));
+            return xmlSerializer.Deserialize(section.CreateReader()) as T;
         }
 
         /// <summary>
